An assembly tracks global node ids and global element ids through two matching families of calls, but nothing ties the families together. Code that numbers, scans or reserves ids for both has to be written twice, or has to branch at every call, and the two copies can drift apart. Let callers work with either family through one set of calls, choosing nodes or elements by an argument, for every operation the families share. Results and returned values must match those of the existing calls, which stay as they are, and existing implementers of the assembly interface must need no changes.

The header comment already states the design: node and element ids are tracked through two matching families covering count, minimum, maximum, next id, full list, availability, and mark and unmark. The match exists only in the naming, though. markGlobalNodeIdUsed and markGlobalElementIdUsed both take one ulong and return an SCAResult, yet the family is baked into the method name. A caller cannot hold "which family" as a value and pass it along, so any routine that serves both has to fork on every call.

The obvious move is to declare eight more members on IAssembly with a kind parameter. I reject that because every class implementing the interface would stop compiling until it supplied bodies that all do the same forwarding. Those implementations probably sit on top of something native, which makes touching them for pure dispatch even less attractive. Default bodies in the interface would avoid the break, but they depend on a newer language version and runtime than I can safely assume here.

Splitting the families into two smaller interfaces is another candidate, since the matching calls suggest it. It would not solve the problem, because the names would still differ between the two halves and shared code would still branch. What is missing is a selector, so I add a two-valued enum, GlobalIdKind, and a static class of extension methods on IAssembly. Extension methods read like members at the call site, need nothing from implementers, and live in the same namespace as the interface, so code that already imports it picks them up.

Each extension method is one conditional that forwards to the element call when the kind is Element and to the node call otherwise. The SCAResult is returned untouched and the out parameter is handed straight through, so I never have to interpret what a result means. That matters because a helper that looped over a range would need to know when to stop on failure, and nothing in these lines says how success is recognised. Both branches assign the same out parameter, so the compiler's definite assignment rule is satisfied without a dummy initial value.

Take a numbering routine that wants the id following 100. Today it calls getNextGlobalElementId(100, out nextId) for elements and needs a separate line for nodes. With the new calls it writes getNextGlobalId(kind, 100, out nextId): with GlobalIdKind.Element this makes exactly that element call, and with GlobalIdKind.Node it calls getNextGlobalNodeId with the same 100. Likewise, markGlobalIdUsed(GlobalIdKind.Node, 7) becomes markGlobalNodeIdUsed(7) and leaves the element family alone.

There are a few edges to be clear about. The count stays a uint while the ids stay ulong, because I mirror the existing signatures and do not widen anything. A null assembly fails when the forwarded member is invoked, much as a direct call would. An integer cast to an undefined GlobalIdKind goes to the node family, since only Element is tested for. With two named values I accept that rather than introduce an exception into an API that reports through SCAResult, but a third kind would require revisiting every conditional.

Existing users are unaffected, since no member of IAssembly is renamed, moved or added. IModel.removeAssembly still takes its IAssembly by ref, and the assembly returned by getAssembly on IEOMApplyAssemblyLoad can use the new calls directly. The comments do need attention: the header should mention the shared route, and the element calls deserve a short summary pointing to it, so that someone reading the interface finds it before writing another pair of branches.

A test should use a fake IAssembly that records which member was called and returns distinct results and out values per member. For all eight operations and both kinds it should check that exactly one matching member runs, that the id argument arrives unchanged, and that the result and out value come back as supplied. The likeliest mistake in code this repetitive is a crossed pair, such as mark forwarding to unmark or minimum to maximum, so distinct values matter more than a wide range of ids.

@@ -4,13 +4,23 @@
  * SCAResult and hands its result back through out parameters. Removal calls take their target by
  * ref. Global node and element ids are tracked through two matching families of calls: count,
  * minimum, maximum, next id from a start point, the full id list, an availability check, and mark
- * and unmark calls.
+ * and unmark calls. AssemblyGlobalIds offers the same calls once, with the family chosen by a
+ * GlobalIdKind argument.
  */
 using SCA.PersistenceFW.DbRepair;
 using SCA.CSharp;
 
 namespace SCA.PersistenceFW.CAEData
 {
+	/// <summary>
+	/// Selects the node or the element family of global ids.
+	/// </summary>
+	public enum GlobalIdKind
+	{
+		Node,
+		Element
+	}
+
 	public interface IAssembly : IContainer
 	{
 		/***
@@ -60,6 +70,9 @@
 		/// </summary>
 		SCAResult markGlobalNodeIdUsed(ulong nodeId);
 		SCAResult unMarkGlobalNodeIdUsed(ulong nodeId);
+		/// <summary>
+		/// Element counterparts of the node calls; AssemblyGlobalIds reaches either family by kind.
+		/// </summary>
 		SCAResult getNumGlobalElements(out uint num);
 		SCAResult getMinGlobalElementId(out ulong min);
 		SCAResult getMaxGlobalElementId(out ulong max);
@@ -70,4 +83,44 @@
 		SCAResult unMarkGlobalElementIdUsed(ulong elementId);
 		SCAResult getMeshPartForGlobalIds(out CAEData.IMeshPart spIMeshPart);
 	} // IAssembly
+
+	/// <summary>
+	/// Global id calls that take the kind of id as an argument. Each forwards to the matching node
+	/// or element call and passes its SCAResult and out value through unchanged.
+	/// </summary>
+	public static class AssemblyGlobalIds
+	{
+		public static SCAResult getNumGlobalIds(this IAssembly assembly, GlobalIdKind kind, out uint num)
+		{
+			return kind == GlobalIdKind.Element ? assembly.getNumGlobalElements(out num) : assembly.getNumGlobalNodes(out num);
+		}
+		public static SCAResult getMinGlobalId(this IAssembly assembly, GlobalIdKind kind, out ulong min)
+		{
+			return kind == GlobalIdKind.Element ? assembly.getMinGlobalElementId(out min) : assembly.getMinGlobalNodeId(out min);
+		}
+		public static SCAResult getMaxGlobalId(this IAssembly assembly, GlobalIdKind kind, out ulong max)
+		{
+			return kind == GlobalIdKind.Element ? assembly.getMaxGlobalElementId(out max) : assembly.getMaxGlobalNodeId(out max);
+		}
+		public static SCAResult getNextGlobalId(this IAssembly assembly, GlobalIdKind kind, ulong startId, out ulong nextId)
+		{
+			return kind == GlobalIdKind.Element ? assembly.getNextGlobalElementId(startId, out nextId) : assembly.getNextGlobalNodeId(startId, out nextId);
+		}
+		public static SCAResult getGlobalIds(this IAssembly assembly, GlobalIdKind kind, out SCAUInt64Sequence ids)
+		{
+			return kind == GlobalIdKind.Element ? assembly.getGlobalElementIds(out ids) : assembly.getGlobalNodeIds(out ids);
+		}
+		public static SCAResult isGlobalIdAvailable(this IAssembly assembly, GlobalIdKind kind, ulong id, out bool available)
+		{
+			return kind == GlobalIdKind.Element ? assembly.isGlobalElementIdAvailable(id, out available) : assembly.isGlobalNodeIdAvailable(id, out available);
+		}
+		public static SCAResult markGlobalIdUsed(this IAssembly assembly, GlobalIdKind kind, ulong id)
+		{
+			return kind == GlobalIdKind.Element ? assembly.markGlobalElementIdUsed(id) : assembly.markGlobalNodeIdUsed(id);
+		}
+		public static SCAResult unMarkGlobalIdUsed(this IAssembly assembly, GlobalIdKind kind, ulong id)
+		{
+			return kind == GlobalIdKind.Element ? assembly.unMarkGlobalElementIdUsed(id) : assembly.unMarkGlobalNodeIdUsed(id);
+		}
+	} // AssemblyGlobalIds
 }
